After a template load, callers learn only whether it succeeded. An empty database and a full load both come back as true with the ready flag set. A failed database read and a failure in the matching engine both come back as false. The number of templates and the time taken go only to the log.

Let callers ask the command how its most recent run ended: which of those four cases it was, how many templates the engine received, how long the run took and when it finished. Return values, the ready flag, callbacks and log messages must stay as they are.

Execute answers with one boolean, and the command keeps one boolean of state, the ready flag. That is enough to decide whether matching may go ahead, but it says little about what happened. The empty-database path logs that nobody has been enrolled, sets isTemplatesLoadingReady to true and returns true. The full path sets the same flag after SetTemplates. From outside the two are identical, although in the first case the engine is never given a list.

The failure side is just as flat. The last catch block logs and returns false, and its own comment says that such exceptions never reach the callback. The file header adds that a BCA wrapper error is passed to the callback if there is one. So a caller without a callback, or one hit by any other exception, cannot tell whether the database or the engine is at fault. Those call for different responses from an operator.

The useful facts already exist inside Execute. templates.Count goes into the "TEMPLATES LOADED" message and stopWatch.ElapsedMilliseconds into the trace after it, and then both are lost. What is needed is a way to keep them, not a new measurement or a second query.

I want a small result object that the command exposes as LastResult, carrying an outcome, a template count, the elapsed milliseconds and a UTC completion time. Changing the return type of Execute is not an option, because it overrides a base method and callers expect a bool. Adding separate properties for count, time and outcome would be compatible, but a reader could then pick up the count of one run and the outcome of another. One immutable object, replaced as a whole, avoids that mix.

The outcome has four values. DatabaseFailed means the list was not completely read, and EngineFailed means it was read but the load did not complete. NoUsersEnrolled means there was nothing to hand over, and Loaded means the engine took the list. A Succeeded property groups the last two, so that it matches what Execute returns. Without that, each caller would have to remember that an empty database counts as success.

To track the outcome I use a local variable that starts pessimistic. It is DatabaseFailed from the start, so any early exit while the list is being fetched or built already carries the right answer. Once the first lock block is left, the list is complete and the variable moves to EngineFailed, just before McBioBCAService is obtained and SetTemplates is called. Only the two successful paths move it to a success value.

Recording happens in a finally block after the last catch. The alternative is to build a result at each return and in each catch, but that repeats the same construction and makes it easy for a later exit path to be forgotten. With finally, every way out of the try leaves a fresh result, even if something inside a catch handler throws. The cost is one ordering detail: the result appears slightly after the ready flag is set and after any error callback has run. The comment on the property therefore tells readers to look at it once Execute has returned.

The stopwatch is declared inside the try today, so a finally block cannot reach it. I move the declaration above the try and leave its use alone. Starting it probably stays where it is, within the locked section, so time spent waiting for the lock should not be counted. Calling Stop again in finally is harmless after the successful path has already stopped it, and on the other paths it ends the measurement. If a run fails before the stopwatch starts, the elapsed time is simply 0.

For the count I report templates.Count only when the outcome is Loaded, and 0 otherwise. An exception while the list is being filled could leave a partial list, and an engine error leaves a full list that was not accepted. Reporting either number would invite someone to read it as the number of people who can be matched. A count that always means "the engine took this many" is easier to trust.

Take an empty database first. Under the present lines Execute returns true and the ready flag is true, and nothing else can be read from the command. Under the new lines both of those hold, and LastResult has NoUsersEnrolled, a TemplateCount of 0 and Succeeded true. With 250 templates and a healthy engine, the present lines again give true and a true flag. The new ones add Loaded with a count of 250.

Now let SetTemplates throw after those 250 templates have been read. Execute returns false today, just as it does when the database read itself throws. With the new lines the first case gives EngineFailed and the second DatabaseFailed, both with a count of 0 and Succeeded false. One narrow case remains: if logging throws after SetTemplates has returned, the outcome stays EngineFailed. I accept that, because Execute returns false there too, and I word the enum comment as "the load did not complete" so that it holds.

Threads matter here. The local operations manager keeps a single static instance of this command, runs it through a runner, and asks IsReady on it separately. Whether the runner uses another thread still has to be checked, but I assume it may. The field is therefore volatile, so a reader sees a fully built object. If two runs overlap on one instance, the one that finishes last leaves its result, and that result is consistent in itself.

LastResult is null until a first run ends, which is more honest than inventing a fifth "not run" outcome. The operations manager also sets IsTemplatesLoadingReady back to false. I do not clear the result at that point, because the flag says whether loading counts as ready, while the result describes a run that did take place. A failed reload does replace an earlier successful result, as one would expect of the most recent run, and the completion time shows how old it is.

A test should pin down the four outcomes along with the boolean that each goes with, and check that Succeeded equals the return value every time. It should also check that the count is 0 for everything but Loaded, that the property is null before the first run, and that a second run replaces the object rather than altering the one already handed out. Resetting the ready flag and finding the result still there deserves a case as well. The DAO and the BCA service come from static accessors, so these tests probably need some arrangement to stand in for both.

@@ -4,7 +4,8 @@
  * while holding a lock on a static object shared by all instances. It calls SetTemplates outside
  * that lock, then takes the lock again to set the ready flag and log the count and elapsed time.
  * IsReady and IsTemplatesLoadingReady expose that flag. Failures return false; a BCA wrapper error
- * is also passed to the callback set through SetCallback, if there is one.
+ * is also passed to the callback set through SetCallback, if there is one. LastResult tells how
+ * the most recent run ended, with the template count, the elapsed time and the completion time.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,85 @@
 namespace ZenleRen.YAP.Service.ServiceCommands
 {
     /// <summary>
+    /// The ways in which a run of LoadTemplatesCommand can end
+    /// </summary>
+    internal enum TemplatesLoadOutcome
+    {
+        /// <summary>
+        /// The templates could not be read completely from the database. The engine was not called.
+        /// </summary>
+        DatabaseFailed,
+
+        /// <summary>
+        /// The templates were read, but the load into the matching engine did not complete.
+        /// </summary>
+        EngineFailed,
+
+        /// <summary>
+        /// The database holds no templates, so there was nothing to hand to the matching engine.
+        /// </summary>
+        NoUsersEnrolled,
+
+        /// <summary>
+        /// The matching engine took the templates.
+        /// </summary>
+        Loaded
+    }
+
+    /// <summary>
+    /// Describes one finished run of LoadTemplatesCommand. Instances never change once created.
+    /// </summary>
+    internal sealed class TemplatesLoadResult
+    {
+        private readonly TemplatesLoadOutcome outcome;
+        private readonly int templateCount;
+        private readonly long elapsedMilliseconds;
+        private readonly DateTime completedAtUtc;
+
+        public TemplatesLoadResult( TemplatesLoadOutcome outcome, int templateCount, long elapsedMilliseconds, DateTime completedAtUtc )
+        {
+            this.outcome = outcome;
+            this.templateCount = templateCount;
+            this.elapsedMilliseconds = elapsedMilliseconds;
+            this.completedAtUtc = completedAtUtc;
+        }
+
+        public TemplatesLoadOutcome Outcome
+        {
+            get { return outcome; }
+        }
+
+        /// <summary>
+        /// Number of templates the matching engine took. Zero for every outcome but Loaded.
+        /// </summary>
+        public int TemplateCount
+        {
+            get { return templateCount; }
+        }
+
+        /// <summary>
+        /// Duration of the run, without the time spent waiting for the lock.
+        /// </summary>
+        public long ElapsedMilliseconds
+        {
+            get { return elapsedMilliseconds; }
+        }
+
+        public DateTime CompletedAtUtc
+        {
+            get { return completedAtUtc; }
+        }
+
+        /// <summary>
+        /// Same value as Execute returned for this run. An empty database counts as success.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return outcome == TemplatesLoadOutcome.Loaded || outcome == TemplatesLoadOutcome.NoUsersEnrolled; }
+        }
+    }
+
+    /// <summary>
     /// This command provides a way to load the templates to the matching engine
     /// </summary>
     internal class LoadTemplatesCommand : AbstractCommand
@@ -38,6 +118,20 @@
             set  { isTemplatesLoadingReady = value; }
         }
 
+        // Replaced as a whole at the end of each run; volatile because it may be read from
+        // another thread than the one running Execute.
+        private volatile TemplatesLoadResult lastResult;
+
+        /// <summary>
+        /// Result of the most recent run, or null if no run has ended yet. It is set as Execute
+        /// returns, so it must not be read from the error callback. Resetting
+        /// IsTemplatesLoadingReady does not clear it.
+        /// </summary>
+        public TemplatesLoadResult LastResult
+        {
+            get { return lastResult; }
+        }
+
         // singleton object used for locking
         private static object mInstance = new object();
 
@@ -64,11 +158,14 @@
             logger.Debug( "LoadTemplates command Execute Before lock." );
 
             List<FaceTemplate> templates = new List<FaceTemplate>();
+            System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
+
+            // Holds the outcome to report if the run ended at this point; it moves on as the
+            // stages are passed and is recorded in the finally block.
+            TemplatesLoadOutcome outcome = TemplatesLoadOutcome.DatabaseFailed;
 
             try
             {
-                System.Diagnostics.Stopwatch stopWatch = new System.Diagnostics.Stopwatch();
-
                 // The lock object is static, so the database read is serialized across every
                 // LoadTemplatesCommand instance; returning from inside the block still releases
                 // the lock.
@@ -111,6 +208,7 @@
                         // ready, but SetTemplates is not called, so the engine receives no list on
                         // this path.
                         isTemplatesLoadingReady = true;
+                        outcome = TemplatesLoadOutcome.NoUsersEnrolled;
                         return true;
                     }
                     
@@ -120,6 +218,9 @@
                     }
                 }
                     
+                // The list is complete, so from here on a failure is no longer a database failure.
+                outcome = TemplatesLoadOutcome.EngineFailed;
+
                 // Called outside the lock, so other instances can enter the first lock while the
                 // engine is being loaded.
                 McBioBCAService bca = McBioBCAService.GetInstance();
@@ -131,6 +232,7 @@
                     logger.Info( "LoadTemplatesCommand::Execute. TEMPLATES LOADED: " + templates.Count );
                     stopWatch.Stop();
                     logger.Trace( "LoadTemplatesCommand::Execute.  TOTAL TIME LOADING TEMPLATES: " + stopWatch.ElapsedMilliseconds );
+                    outcome = TemplatesLoadOutcome.Loaded;
                 }
                     
             }
@@ -162,6 +264,13 @@
                 // Other exceptions are logged locally and remotely but never reach the callback.
                 return false;
             }
+            finally
+            {
+                // Runs on every way out, so each run leaves its own result behind.
+                stopWatch.Stop();
+                int loadedCount = ( outcome == TemplatesLoadOutcome.Loaded ) ? templates.Count : 0;
+                lastResult = new TemplatesLoadResult( outcome, loadedCount, stopWatch.ElapsedMilliseconds, DateTime.UtcNow );
+            }
             
             return true;
         }
